Switching any of the four border properties on a TortazoPanelWithBorder that is already on screen leaves the old lines showing until something else causes a paint. The panel should show the new set of borders without callers having to request a repaint themselves.

Each of the four border setters only stores its value in a field. The header comment says the flags are read only in OnPaint, so a new value has no visible effect until a paint happens for some other reason. The same comment says that LineColor repaints at once and that resizing invalidates the panel, which leaves the border flags as the only drawing inputs that change silently. Callers that set the flags while building a form, as FSaldoKontrahenta does for bottom, left and right, probably never notice, because the first paint comes later and picks everything up.

Take a visible panel whose BorderTop is true and set it to false. At present _borderTop becomes false and nothing more happens, so the top line stays on screen. With the change the field becomes false and the panel is invalidated, so the next paint erases the background and leaves the line out. Setting BorderLeft from false to true works the same way in the other direction: today the line is missing until an unrelated paint, afterwards it appears with the next paint message.

All four setters need the same behaviour, so I route them through one small private method taking the field by reference, rather than repeating the comparison and the call four times. I prefer Invalidate to an immediate Refresh because flags tend to be set several in a row, and invalidations merge into a single paint where Refresh would force one per assignment. Invalidating the whole panel is simpler than working out a strip per edge, and it also covers the corners where two lines meet.

Assigning the value a flag already holds should not cause a paint, hence the comparison. Setting a flag before the panel has a window handle stays harmless, since Invalidate does nothing visible then. The property names, types and designer attributes do not change. A test should create the handle, flip each flag and expect one Invalidated event with the getter returning the new value, then assign the same value again and expect no further event. The header comment also has to mention that border flags now invalidate the panel.

@@ -1,9 +1,9 @@
 /*
  * Draws a white panel with one-pixel lines along any mix of its four edges, using a pen built from
  * LineColor. The four border flags and the pen are read only in OnPaint. Changing LineColor
- * repaints at once, and resizing invalidates the panel so the lines follow the new edges. By
- * default only the top edge is drawn. The ShouldSerialize methods stop the designer from writing
- * BackColor or LineColor while they still hold their constructor values.
+ * repaints at once. Changing a border flag or resizing invalidates the panel, so the lines follow
+ * the new flags and edges. By default only the top edge is drawn. The ShouldSerialize methods stop
+ * the designer from writing BackColor or LineColor while they still hold their constructor values.
  */
 using System;
 using System.Windows.Forms;
@@ -35,19 +35,29 @@
         [Category("Borders")]
         [DefaultValue(false)]
         [Browsable(true)]
-        public bool BorderBottom { get { return _borderBottom; } set { _borderBottom = value; } }
+        public bool BorderBottom { get { return _borderBottom; } set { SetBorder(ref _borderBottom, value); } }
         [Category("Borders")]
         [Browsable(true)]
         [DefaultValue(false)]
-        public bool BorderLeft { get { return _borderLeft; } set { _borderLeft = value; } }
+        public bool BorderLeft { get { return _borderLeft; } set { SetBorder(ref _borderLeft, value); } }
         [Browsable(true)]
         [Category("Borders")]
         [DefaultValue(false)]
-        public bool BorderRight { get { return _borderRight; } set { _borderRight = value; } }
+        public bool BorderRight { get { return _borderRight; } set { SetBorder(ref _borderRight, value); } }
         [Browsable(true)]
         [Category("Borders")]
         [DefaultValue(true)]
-        public bool BorderTop { get { return _borderTop; } set { _borderTop = value; } }
+        public bool BorderTop { get { return _borderTop; } set { SetBorder(ref _borderTop, value); } }
+
+        void SetBorder(ref bool border, bool value)
+        {
+            if (border != value)
+            {
+                border = value;
+                // Several flags are often set in a row, so the repaint is queued, not forced.
+                Invalidate();
+            }
+        }
 
         [Category("Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
